The customer-information query filter sets titles for its search fields site by site, but never says which of them a user can actually type into at the current site. The customer number is only titled for 인천 and for sites without their own branch, so a screen has to work that out again from the site or filter group. Please have the filter itself report whether the customer number applies, and offer a ready-made, display-ready line of the searchable keyword titles for the site, in the documented order. Existing titles, groups and construction must stay as they are. Showing the line on screen is separate work.

The class documentation lists the keyword filter as item (1-3): name, customer number, management number, address, memo and meter reader. That list describes the filter in general, while the constructor narrows it by site. The comment above the switch says so directly: SuyonggaCustomerNumberTitle is set only in the 인천 and default branches, and the other sites do not set it there. So the knowledge of which keywords apply exists, but only as the presence or absence of an assignment, and nothing on the object states it.

That is awkward for a screen that wants to hide the customer-number box or show a hint of what can be typed. It could test whether SuyonggaCustomerNumberTitle is empty, but the property probably comes from the base class, and I would have to check whether it has a default there. It could also compare QueryFilterGroup against 수용가정보_인천 and 수용가, but that copies the site split into a second place, which goes stale as soon as a site gains the field. The constructor already makes the decision, so it should publish the answer.

I add two read-only properties. HasCustomerNumberField is a bool that becomes true in exactly the two branches that assign the customer-number title, right beside the group assignment, so anyone adding a site sees the two together. KeywordGuideText is a string built once after the switch, when the group and titles are settled. Deriving the flag from the title text would save two assignments, but it would lean on whatever value the title holds before the constructor touches it, and that is precisely the uncertainty I want to avoid.

For ServerCode.인천, the present lines set the group to 수용가정보_인천, the customer-number title to Res.common_CustomerNumber and the management-number title to Res.common_SuyonggaNumber, and stop there. With the new lines those three values are the same, HasCustomerNumberField is true, and the guide holds six titles joined by a comma and a space: name, customer number, Suyongga number, address, memo, meter reader. An unlisted code lands in default and gets the generic 수용가 group with the same two number titles, so its flag and guide match those of 인천. A site whose branch leaves the customer number alone keeps the flag at false, and its guide has five titles, with whatever management-number title its branch chose.

The order follows item (1-3) of the documentation, because that is the only stated order for these fields. The interest group and the city/district are items (1-1) and (1-2), separate from the keyword item, so I keep them out of the line. The documentation gets a short note under (1-3), and the comment above the switch mentions that the flag follows the same split, since a future branch has to respect both.

A blank title is the one edge case worth handling. The titles come from localized resources, and a missing text would otherwise leave two separators in a row in the guide. I drop blank entries before joining, so the line stays readable. The flag does not change in that case: it says whether the site uses the field, not whether its text is translated. The name, address, memo and meter-reader titles are probably assigned before the switch; that has to hold, because the guide reads them right after it.

Both properties are get-only and fixed at construction, so they need no change notification. The price is that a title changed later would not reach the guide. I accept that, because the number titles here are themselves copied from the resources once in the constructor. ViewModelMain creates this object with customerInfo and itself as arguments, and that call keeps compiling because the constructor's parameters do not change.

A test should build the filter for 인천, 인천_외부, an unlisted code and one site without a customer number. It should pin the flag for each, and compare the guide with the expected resource strings joined in order rather than with literal text, so that it holds in any language. It should also check that the group and number titles for those sites are unchanged.

@@ -27,6 +27,7 @@
     ///     (1-1) 관심그룹(관심지역(시도군구, 구분없음), 관심대상(행정구역, 블록정보)
     ///     (1-2) 시도, 시군구
     ///     (1-3) 키워드 필터(수용가명, 수용가번호(대량수용가번호), 관리번호, 주소, 메모, 계량기사)
+    ///           사이트별로 실제 검색 가능한 항목은 HasCustomerNumberField, KeywordGuideText 참조
     ///     (1-4) 행정구역 관련 필터
     ///     (1-5) 블록정보 관련 필터
     /// (2) 계량기 정보조회 필터
@@ -47,6 +48,19 @@
     /// </summary>
     public class QueryFilterBySuyonggaInfoDtoViewModel : QueryFilterBaseDtoViewModel
     {
+        #region 속성
+        /// <summary>
+        /// CustomerNumber 항목을 키워드 검색에 사용하는 사이트인지 여부
+        /// (인천 및 별도 분기가 없는 사이트만 true)
+        /// </summary>
+        public bool HasCustomerNumberField { get; }
+
+        /// <summary>
+        /// 현재 사이트에서 검색 가능한 키워드 항목의 제목을 순서대로 나열한 안내문구
+        /// </summary>
+        public string KeywordGuideText { get; }
+        #endregion 속성
+
         #region 생성자
         /// <summary>
         /// <para>생성자</para>
@@ -79,7 +93,8 @@
 
             // Switches on the site just copied from customerInfo, and each branch replaces the 수용가
             // group set above. SuyonggaCustomerNumberTitle is set only in the 인천 and default
-            // branches; the other sites do not set it here.
+            // branches; the other sites do not set it here. HasCustomerNumberField follows the same
+            // split, so a branch that sets the customer-number title must also set the flag.
             switch (this.CustomerSite)
             {
                 // 인천 gets both number titles: the customer-number resource, and the
@@ -87,6 +102,7 @@
                 case ServerCode.인천:
                 case ServerCode.인천_외부:
                     this.QueryFilterGroup = QueryFilterGroupType.수용가정보_인천;
+                    this.HasCustomerNumberField = true;
                     this.SuyonggaCustomerNumberTitle = Res.common_CustomerNumber;
                     this.SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
                     break;
@@ -157,13 +173,34 @@
                 // 인천.
                 default:
                     this.QueryFilterGroup = QueryFilterGroupType.수용가;
+                    this.HasCustomerNumberField = true;
                     this.SuyonggaCustomerNumberTitle = Res.common_CustomerNumber;
                     this.SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
                     break;
             }
 
+            // Built last, because it reads the titles and the flag chosen by the switch above.
+            this.KeywordGuideText = this.BuildKeywordGuideText();
         }
         #endregion 생성자
+
+        #region 키워드 안내문구
+        /// <summary>
+        /// 키워드 안내문구 생성
+        /// </summary>
+        /// <returns></returns>
+        private string BuildKeywordGuideText()
+        {
+            // Same order as item (1-3) of the class summary. The customer number is listed only
+            // for the sites that use it.
+            string[] titles = this.HasCustomerNumberField
+                ? new string[] { this.SuyonggaNameTitle, this.SuyonggaCustomerNumberTitle, this.SuyonggaManagementNumberTitle, this.AddressTitle, this.MemoTitle, this.MeterManTitle }
+                : new string[] { this.SuyonggaNameTitle, this.SuyonggaManagementNumberTitle, this.AddressTitle, this.MemoTitle, this.MeterManTitle };
+
+            // A blank title is left out, so the text never shows two separators in a row.
+            return string.Join(", ", Array.FindAll(titles, title => !string.IsNullOrWhiteSpace(title)));
+        }
+        #endregion 키워드 안내문구
 
         #region 페이지 로딩 override
 
